The channel manager can only say whether the server's channel list differs from the one it last refreshed. It cannot say how. When a channel has been added, removed or rewired on the server, the channel management screen learns only that something changed. It must then refresh blindly, and it cannot tell the user which channels are new, gone or altered.

The manager should be able to report the differences by channel ID, comparing the same fields the staleness check already uses. It should leave ChannelList untouched, so the caller decides whether to refresh, and it should not change what the existing staleness check answers.

Today IsChannelListOutOfDate reads the server's channels again through ReadChannels with the stored URL and credentials and turns each element into an LNVRChannel with ToChannel. It then maps both that list and ChannelList through Identity, which is the string of ID, input number and type joined by slashes, and compares the two sequences with SequenceEqual. The answer is a single bool. Everything the comparison found, such as which position mismatched or which side was longer, is thrown away. The channel management controller uses that bool as a validation result, and that is all it can get.

I want a second question next to the existing one: what exactly differs. The natural key is the channel ID. It is what SetCurrentLNVRChannel and GetCurrentLNVRChannel use, and it is the first part of Identity. So the report has three parts. The first is the channels on the server whose ID ChannelList does not have. The second is the IDs in ChannelList that the server no longer lists. The third is the channels whose ID exists on both sides but whose Identity differs, which means the input number or type changed. RegionSet and ChannelXML are not compared, because the staleness check does not compare them either. Detection areas are read fresh by GetCurrentChannelMDConfig anyway.

I will not touch IsChannelListOutOfDate. It would be tempting to rewrite it as "the change report is empty", but that gives different answers. SequenceEqual is order-sensitive and duplicate-sensitive. A server that lists the same channels in another order makes it return true, while an ID-based report finds nothing. There is also a subtler point. SequenceEqual is lazy over the Select, so it can stop before converting a malformed element further down, whereas a report has to convert every element. Keeping the old method as it is keeps its answers and its exceptions exactly as they are. The new method's doc comment states the order difference plainly, so nobody treats the two as interchangeable. I only add a sentence to the old method's comment pointing to the detailed report.

The report needs a type to carry three lists and a convenient emptiness test. A tuple or out parameters would work, but the file already speaks in small named types such as LNVRChannelMDConfig, and the result has to cross into the controller layer. So I add a small public class, LNVRChannelListChanges, in the same namespace. It has an Added list of LNVRChannel, a RemovedChannelIDs list of int, a Changed list of LNVRChannel and an IsEmpty property. Added and Changed carry the server's version of the channel, so a caller can show the new input or type without another request. Removed channels are given only by ID, because the caller already holds them in ChannelList. The properties have private setters, like ChannelList on the manager.

Duplicate IDs are the main edge case. Nothing in ToChannel or ReadChannels prevents the server from listing one ID twice, and a ToDictionary on the ID would throw in that case. I add a small private helper, FirstOfEachID, which groups by ChannelInfo.ChannelID and keeps the first channel of each group. GroupBy yields the groups in order of each key's first occurrence. That keeps the server's order in Added and Changed and the local order in RemovedChannelIDs, which makes the output stable and easy to assert on. A duplicate alone therefore does not show up in the report, although IsChannelListOutOfDate would flag it. This is the same kind of divergence as reordering, and the doc comment covers both.

For the Changed check I compare Identity strings rather than field by field. Because both sides share the ID, the strings differ exactly when the input number or the type differs. This also keeps the new method's notion of "changed" tied to the old method's notion of "different". A missing Type attribute becomes a null ChannelType, and the string concatenation in Identity turns it into an empty segment, the same way the existing check treats it. The lookups are linear scans with Any and FirstOrDefault. Channel lists on a recorder are short, so the quadratic cost does not matter, and the code stays in the file's LINQ style.

The rest of the method follows the existing one. It uses channelsUrl and credentials from the last successful refresh and sends the request synchronously through ReadChannels. Failures of transport, status or XML reach the caller as exceptions, as the class summary promises. Calling it before any refresh behaves like calling IsChannelListOutOfDate before any refresh, because both hand the same null URL to ReadChannels. The method does not assign ChannelList, so a caller can inspect the differences and then call RefreshLNVRChannelList when it chooses.

Here is an example. Suppose ChannelList holds IDs 1, 2 and 3 with input numbers 1, 2 and 3, all of type "IP". The server now returns ID 1 unchanged, ID 3 with type "Analog" and a new ID 4 with input 4. Under the present code the only answer is that IsChannelListOutOfDate returns true. With the new method the report has Added holding the channel with ID 4, RemovedChannelIDs holding 2, Changed holding the server's channel 3 with type "Analog", and IsEmpty false. IsChannelListOutOfDate still returns true.

Second example: the server returns the same three channels in the order 2, 1, 3. IsChannelListOutOfDate returns true before and after this work, because the sequences differ at the first position. The change report has three empty lists and IsEmpty true, since no ID appeared, disappeared or changed its input or type. This is the case the doc comment warns about.

Beyond the new method, the new class and the helper, I also update the class summary so that it mentions the report alongside the staleness check. I give ChannelList a doc comment saying it is what both comparisons measure against. Nothing that callers use today changes its signature or result: ChannelList, the refresh, the staleness check and the current-channel methods behave as before.

A test should point the manager at a stub server and refresh it with three channels. Then the stub should serve a list with one channel dropped, one retyped and one new, and the test should assert the exact IDs in each of the three lists. Another case should serve the original list reordered and assert that IsEmpty is true while IsChannelListOutOfDate is true. A further case should serve a duplicated ID and check that the method does not throw and reports the first occurrence. Finally, a test should confirm that ChannelList still holds the original three channels after the report is taken.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Holds the channel list of the LNVR server last refreshed and the channel currently shown.
     /// The server, user name and password of the last successful refresh are kept for the later
-    /// calls. Errors of the server or the transport reach the caller as exceptions.
+    /// calls. Besides saying whether the server's channels differ from ChannelList, it can report
+    /// which channel IDs were added, removed or changed. Errors of the server or the transport
+    /// reach the caller as exceptions.
     /// </summary>
     public class LNVRChannelManager
     {
@@ -35,6 +37,10 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// The channels of the last successful refresh; IsChannelListOutOfDate and
+        /// GetChannelListChanges compare the server against this list.
+        /// </summary>
         public List<LNVRChannel> ChannelList { get; private set; }
 
         /// <summary>
@@ -52,12 +58,33 @@
 
         /// <summary>
         /// Asks the server again and says whether its channels (ID, input and type) differ from
-        /// ChannelList.
+        /// ChannelList. GetChannelListChanges tells which channels differ.
         /// </summary>
         public bool IsChannelListOutOfDate()
         {
             var onServer = ReadChannels(channelsUrl, credentials).Select(ToChannel).Select(Identity);
             return !onServer.SequenceEqual(ChannelList.Select(Identity));
+        }
+
+        /// <summary>
+        /// Asks the server again and reports, by channel ID, which of its channels ChannelList lacks,
+        /// which IDs of ChannelList the server no longer has and which channels kept their ID but
+        /// changed input or type. ChannelList stays as it is. Only the first channel of each ID
+        /// counts, so a mere change of order or a repeated ID is not reported here, although
+        /// IsChannelListOutOfDate counts both.
+        /// </summary>
+        public LNVRChannelListChanges GetChannelListChanges()
+        {
+            List<LNVRChannel> onServer = FirstOfEachID(ReadChannels(channelsUrl, credentials).Select(ToChannel));
+            List<LNVRChannel> known = FirstOfEachID(ChannelList);
+            List<LNVRChannel> added = onServer.Where(channel => !known.Any(old => old.ChannelInfo.ChannelID == channel.ChannelInfo.ChannelID)).ToList();
+            List<int> removedChannelIDs = known.Where(old => !onServer.Any(channel => channel.ChannelInfo.ChannelID == old.ChannelInfo.ChannelID)).Select(old => old.ChannelInfo.ChannelID).ToList();
+            List<LNVRChannel> changed = onServer.Where(channel =>
+            {
+                LNVRChannel old = known.FirstOrDefault(candidate => candidate.ChannelInfo.ChannelID == channel.ChannelInfo.ChannelID);
+                return old != null && Identity(old) != Identity(channel);
+            }).ToList();
+            return new LNVRChannelListChanges(added, removedChannelIDs, changed);
         }
 
         public void SetCurrentLNVRChannel(int channelID)
@@ -106,5 +133,43 @@
         {
             return channel.ChannelInfo.ChannelID + "/" + channel.ChannelInfo.InputNumber + "/" + channel.ChannelInfo.ChannelType;
         }
+
+        private static List<LNVRChannel> FirstOfEachID(IEnumerable<LNVRChannel> channels)
+        {
+            return channels.GroupBy(channel => channel.ChannelInfo.ChannelID).Select(group => group.First()).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The differences, by channel ID, between the channels on the LNVR server and ChannelList.
+    /// </summary>
+    public class LNVRChannelListChanges
+    {
+        public LNVRChannelListChanges(List<LNVRChannel> added, List<int> removedChannelIDs, List<LNVRChannel> changed)
+        {
+            Added = added;
+            RemovedChannelIDs = removedChannelIDs;
+            Changed = changed;
+        }
+
+        /// <summary>
+        /// Channels on the server whose ID ChannelList lacks, in the server's order.
+        /// </summary>
+        public List<LNVRChannel> Added { get; private set; }
+
+        /// <summary>
+        /// IDs in ChannelList that the server no longer lists, in ChannelList's order.
+        /// </summary>
+        public List<int> RemovedChannelIDs { get; private set; }
+
+        /// <summary>
+        /// The server's version of channels whose ID is in ChannelList but whose input or type differs.
+        /// </summary>
+        public List<LNVRChannel> Changed { get; private set; }
+
+        public bool IsEmpty
+        {
+            get { return Added.Count == 0 && RemovedChannelIDs.Count == 0 && Changed.Count == 0; }
+        }
     }
 }
